Every time the launcher resolves the server-list URL for a non-release switch, it deserializes the whole remote switch table into a dictionary, even though it needs only one entry. The code also rewrites the stored Switch to GRAY during a gray-server lookup and sets it back afterwards. Resolving the URL should read only the one value it needs and leave the stored switch alone. The returned URL must not change: the same entry wins, and every failure still gives an empty string and the same fatal log lines.

GetServerListURL first checks Graylist for an entry whose Type is GrayType.SERVER. If it finds one, it sets the Switch property to GRAY. RELEASE and FINAL_03 return the fixed RELEASE_URL. Every other switch fetches DEFAULT_DEV_SWITCH_URL, turns the whole reply into a Dictionary<string, string> and indexes it with Switch. After that, a check on Switch == GRAY copies currSwitch back.

The dictionary is the waste. It holds an entry for every environment in the remote table, and each entry costs a string key, a string value and a hash bucket. The method then reads exactly one of them and drops the rest. The table grows with each new environment, and this runs on every URL resolution.

The property swap is a second awkwardness. The name to look up is only held in the shared Switch property. For the length of the call, the instance looks as if it is configured for GRAY. The restore also runs only if nothing escapes before it. GetTextByUrl is called outside the try, so a throw there would probably leave Switch set to GRAY.

I want a small private helper that walks the reply with the JsonTextReader from the same library and keeps only the value of the requested key. It must fail exactly where the old deserialization failed:
- Null input: StringReader throws ArgumentNullException.
- Empty input, or a top level that is not an object: it throws JsonReaderException.
- Object or array values: ReadAsString throws on them, which is the same call the deserializer uses for string values, so number and boolean values also come back as the same text.
- Duplicate keys: the last one wins, as the dictionary's indexer would make it. So the walk does not stop at the first match; it reads on to the closing brace.
- Trailing content after the object: it throws, because JsonConvert checks for additional content. Comments are skipped, as the deserializer does.
- Missing key: it throws KeyNotFoundException.
Every one of these throws lands in the existing catch, so url stays "" and both Fatal lines are written as before.

I looked at two other options. The first is stopping at the first match. That would be cheaper, but it would change the winner for duplicate keys, and a reply that breaks after the matching entry would start returning a URL instead of "". The second is remembering the fetched table between calls. That changes when fresh remote data is seen, and that behaviour is not mine to change here. Streaming the whole reply without allocating the table keeps the results identical.

For the swap, a local key replaces the write to Switch. It takes the value of Switch, or GRAY when a SERVER entry is present, and it drives both the RELEASE/FINAL_03 check and the lookup. The currSwitch copy and the closing GRAY restore then have nothing left to do, so both go. The comment describing the temporary change goes with them. The comment inside the try now says where the failures are raised. Newtonsoft.Json stays imported for the reader, and System.IO is needed for StringReader.

Two examples. Take the reply {"QA_101":"list-a.json","GRAY":"list-g.json"}. With Switch "QA_101" and no gray entries, the present code builds a two-entry dictionary and returns "list-a.json". The new code reads past both properties, keeps "list-a.json" and returns it. Now add a Graylist entry with the SERVER type. The present code sets Switch to "GRAY", looks up "list-g.json", sets Switch back to "QA_101" and then returns it. The new code returns "list-g.json" while Switch reads "QA_101" the whole time. With a truncated reply such as {"QA_101":"list-a.json", both versions throw inside the try, log the reply and return "".

A test should pin these down:
- duplicate keys resolve to the last value;
- a missing key, an empty reply, a top-level array and an object value all yield "";
- a numeric value comes back as the same text as before;
- RELEASE and FINAL_03 still return RELEASE_URL without fetching;
- with a gray SERVER entry, Switch is unchanged after the call.
The log text in the catch is unchanged, though the exception it logs can now be a different type for the same bad reply.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WPFLauncher.Util;
 
@@ -62,20 +63,18 @@
 
             Logger.Default.Info("SWITCH : "+Switch);
 
-            var currSwitch = Switch;
+            var key = Switch;
 
             // 如果加入了灰度服务器，则访问灰度列表
             if (Graylist.Any(x => x.Type == (int)GrayType.SERVER))
             {
                 Logger.Default.Debug("访问灰度服务器");
-                // This changes the instance property itself, not a local copy; the GRAY check at
-                // the end restores it from currSwitch, so the change is only visible during this
-                // call.
-                Switch = GRAY;
+                // Only the lookup key changes; the stored Switch is left as it is.
+                key = GRAY;
             }
 
             // 取当前配置
-            if (Switch== SwitchConfig.RELEASE|| Switch == FINAL_03) // 默认取得灰度预上线正式环境的地址
+            if (key == SwitchConfig.RELEASE || key == FINAL_03) // 默认取得灰度预上线正式环境的地址
             {
                 return SwitchConfig.RELEASE_URL;
             }
@@ -85,23 +84,63 @@
 
             try
             {
-                // A null or malformed reply fails the parse, and a switch name absent from the
-                // dictionary throws KeyNotFoundException; both are caught below and leave url as
-                // the empty string.
-                url = JsonConvert.DeserializeObject<Dictionary<string, string>>(result)[Switch];
+                // A null or malformed reply, or a switch name absent from the list, throws in
+                // FindSwitchUrl; all are caught below and leave url as the empty string.
+                url = FindSwitchUrl(result, key);
             }
             catch (Exception e)
             {
                 Logger.Default.Fatal(e, "JSON: " + result);
                 Logger.Default.Fatal("SWTICH JSON ERROR FROM REMOTE");
             }
-            // Restores only when the switch was swapped to GRAY; if the stored switch was already
-            // GRAY, currSwitch is GRAY too and nothing changes.
-            if(Switch == GRAY)
+            return url;
+        }
+
+        // 逐个读取远端开关列表，只保留目标环境的值，不为其余环境建立字典。
+        // 与反序列化为 Dictionary<string, string> 的结果一致：重复的键以最后一个为准，
+        // 非对象、格式错误、值为对象或数组时抛异常，找不到键时抛 KeyNotFoundException。
+        private static string FindSwitchUrl(string json, string key)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
             {
-                Switch = currSwitch;
-            }    
-            return url;
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("SWITCH JSON is not an object");
+                }
+                string url = null;
+                bool found = false;
+                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
+                    var name = (string)reader.Value;
+                    var value = reader.ReadAsString();
+                    if (name == key)
+                    {
+                        url = value;
+                        found = true;
+                    }
+                }
+                if (reader.TokenType != JsonToken.EndObject)
+                {
+                    throw new JsonReaderException("SWITCH JSON ended early");
+                }
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("SWITCH JSON has trailing content");
+                    }
+                }
+                if (!found)
+                {
+                    throw new KeyNotFoundException(key);
+                }
+                return url;
+            }
         }
     }
 }
